An exciting-field record can give each phase's mA and watts on the 10 kV basis or at the voltage that phase actually reached. It cannot give them at the requested test kV, although the record holds that value. Phases that settle at slightly different voltages therefore cannot be read side by side at the voltage the test was planned for. Please make mA and watts for all three phases available at the requested test kV, with the same treatment of unset and zero values as the actual-kV figures. Existing results and the saved XML must not change.

The record keeps a requested test kV and, for each phase, an mA reading, a watts reading and an actual kV. Two private helpers do the rescaling. Both form the ratio of 10 to a voltage; the amps helper divides the reading by that ratio and the watts helper divides by its square. So the stored readings are treated as 10 kV equivalents, and the helpers bring them down, or up, to some other voltage.

Today the only voltage handed to those helpers is the phase's own actual kV, and the comments on the fields say exactly that: each recalculation pairs a reading with the actual kV of the same suffix. The requested test kV is set up and copied, but it takes no part in the arithmetic. That is the whole gap. Nothing in the calculation prevents its use; there is simply no member that asks for it.

It matters because the two existing views answer different questions. The 10 kV figures share a base, but it may not be the voltage at which the test was planned. The actual-kV figures are close to what was measured, but each phase has its own base. If one phase reaches 7.5 kV and another 8 kV, a difference between their figures is partly just the voltage. The requested kV is the natural third base: one value for the whole test, normally close to the voltages reached.

An example shows the size of it. Take a phase with 5 mA and 100 W stored, a requested test kV of 8 and an actual kV of 7.5. At present the amps helper is given 7.5, so the ratio is about 1.333 and the result about 3.75 mA; the watts helper gives about 56.25 W. No member yields the figures at 8 kV. With the new properties the ratio is 10 / 8 = 1.25, which gives 4 mA, and 100 / 1.5625, which gives 64 W. The actual-kV results stay at 3.75 and 56.25.

I want six read-only properties, one for mA and one for watts on each phase, with the 1, 2 and 3 suffixes the class already uses. A method taking a phase number and any target voltage would be more general, but it would need a rule for bad phase numbers and would sit oddly in a class whose readings are all suffixed properties. Callers already pick between members such as mA2 and ActualmA2, so another property of the same shape fits how they work.

Another possibility is a switch on the record that makes the existing Actual figures use the requested kV instead. I reject that. The reports and the plot control read those properties directly, and their numbers would then depend on a setting somewhere else. Separate members leave every current caller with the value it gets now, and a screen that wants the new view has to ask for it by name.

The helpers need no new arithmetic, because they already accept any voltage. Their parameter, however, is called dActualkV, and passing the requested kV into something with that name would mislead the next reader. I rename the parameter to dTestkV in both. The helper names I leave alone: they are private, and renaming them would touch every existing recalculation for little gain. The comment above the amps helper can say that the voltage may be either kind.

The unset cases come out right through the same guards. A reading still at double.MinValue is returned as it is. A non-zero reading with no requested kV gives double.MinValue, so the marker never gets into a division. A reading of 0 returns 0 before the voltage is checked, even if no voltage has been entered. A requested kV of 0 makes the ratio infinite and the result 0. These rules are the ones the actual-kV figures follow, so callers can use a single marker check for both.

One combination is new. A requested kV can be present while a phase's actual kV is not, and then the requested-kV figure exists although the actual-kV figure is the marker. I think that is correct, since the calculation needs only the 10 kV reading and the target voltage. Demanding an actual kV as well would withhold a valid number because of a field that plays no part in it.

Copying needs no new statements, as the properties derive everything from fields that Copy already handles. Its comment does need care. A copy made without results still receives the requested kV, so someone might expect figures from it; the readings are at the marker, so the new properties return the marker too, and the comment should say so. Three other comments also become untrue: the file header, the note that pairs recalculations with the same suffix, and the one that says only per-phase actual kV values are used.

The saved XML must stay as it is. The new members are get-only, and I mark each with XmlIgnore, which keeps the intent plain to anyone reading the class. Storing the rescaled figures would be worse in any case: they would go stale as soon as someone changed the requested kV, whereas a computed property always follows the current setup value.

Tests should pin the 8 kV example on each phase, with different readings per phase so that a wrong suffix shows up, and should check that changing an actual kV leaves the new figures alone. They should also cover an unset reading, an unset requested kV, a zero reading with no voltage, and a copy without results. A serialized record should contain no new attributes. One limit remains: the scaling is a simple linear or square law, so the figures are a conversion and not a measurement, which is equally true of the figures the helpers produce today.

@@ -3,9 +3,9 @@
  * and low voltage, and the winding id and tap. For each of three phases it also has a circuit
  * description, mA, watts, actual kV and L-or-C text. Numeric values start at double.MinValue as
  * the unset marker, so XmlSerializer leaves them out while unset. Read-only properties kept out of
- * XML report whether a phase has a reading, and rescale mA and watts by that phase's actual kV
- * through two private helpers. Copy clones the setup values, and the readings only when results
- * are requested, then calls the base class's BasicCopy.
+ * XML report whether a phase has a reading, and rescale mA and watts by that phase's actual kV, or
+ * by the requested test kV, through two private helpers. Copy clones the setup values, and the
+ * readings only when results are requested, then calls the base class's BasicCopy.
  */
 using System;
 using System.Xml.Serialization;
@@ -28,8 +28,9 @@
 
         /// <summary>
         /// Suffixes 1, 2 and 3 select the phase throughout the class. The completion checks map 1,
-        /// 2 and 3 to phases A, B and C, and each recalculation pairs an mA or watts field with the
-        /// actual kV of the same suffix.
+        /// 2 and 3 to phases A, B and C. A recalculation for actual kV pairs an mA or watts field
+        /// with the kV of the same suffix; one for the requested test kV uses that single value for
+        /// all three phases.
         /// </summary>
         private ECircuitDescription m_eTestCircuitDescription1 = ECircuitDescription.eUnknown;
         private ECircuitDescription m_eTestCircuitDescription2 = ECircuitDescription.eUnknown;
@@ -52,7 +53,7 @@
 
         /// <summary>
         /// HighVoltage and LowVoltage take no part in the recalculations; only the per-phase actual
-        /// kV values are used there.
+        /// kV values and the requested test kV are used there.
         /// </summary>
         private double m_dHighVoltage = double.MinValue;
         private double m_dLowVoltage = double.MinValue;
@@ -402,10 +403,65 @@
         }
 
         /// <summary>
+        /// Recalculates amps based on the requested test kV. The result is double.MinValue while
+        /// the reading is unset, or while a non-zero reading has no requested test kV.
+        /// </summary>
+        [XmlIgnore]
+        public double RequestedkVmA1
+        {
+            get { return RecalculateForActualAmps(m_dmA1, m_dRequestedTestkV); }
+        }
+
+        /// <summary>
+        /// Recalculates amps based on the requested test kV
+        /// </summary>
+        [XmlIgnore]
+        public double RequestedkVmA2
+        {
+            get { return RecalculateForActualAmps(m_dmA2, m_dRequestedTestkV); }
+        }
+
+        /// <summary>
+        /// Recalculates amps based on the requested test kV
+        /// </summary>
+        [XmlIgnore]
+        public double RequestedkVmA3
+        {
+            get { return RecalculateForActualAmps(m_dmA3, m_dRequestedTestkV); }
+        }
+
+        /// <summary>
+        /// Recalculates watts based on the requested test kV
+        /// </summary>
+        [XmlIgnore]
+        public double RequestedkVWatts1
+        {
+            get { return RecalculateForActualWatts(m_dWatts1, m_dRequestedTestkV); }
+        }
+
+        /// <summary>
+        /// Recalculates watts based on the requested test kV
+        /// </summary>
+        [XmlIgnore]
+        public double RequestedkVWatts2
+        {
+            get { return RecalculateForActualWatts(m_dWatts2, m_dRequestedTestkV); }
+        }
+
+        /// <summary>
+        /// Recalculates watts based on the requested test kV
+        /// </summary>
+        [XmlIgnore]
+        public double RequestedkVWatts3
+        {
+            get { return RecalculateForActualWatts(m_dWatts3, m_dRequestedTestkV); }
+        }
+
+        /// <summary>
         /// Requested test kV, high and low voltage, and winding id and tap are always copied.
         /// Readings are copied only when bIncludeResults is true. A copy made without results keeps
-        /// the marker in every reading, so its completion checks all return false and its Actual
-        /// properties return the marker.
+        /// the marker in every reading, so its completion checks all return false. Its Actual and
+        /// RequestedkV properties return the marker, even though the requested test kV is copied.
         /// </summary>
         public ExcitingFields Copy(DataModel oModel, bool bIncludeResults)
         {
@@ -443,16 +499,17 @@
 
         /// <summary>
         /// A reading of 0 is returned unchanged before the kV check, so it stays 0 even while
-        /// actual kV is unset. An actual kV of 0 makes the ratio infinite, and the result is 0.
-        /// </summary>
-        private double RecalculateForActualAmps(double mA, double dActualkV)
+        /// dTestkV, an actual or the requested kV, is unset. A kV of 0 makes the ratio infinite, and
+        /// the result is 0.
+        /// </summary>
+        private double RecalculateForActualAmps(double mA, double dTestkV)
         {
             if (mA == double.MinValue || mA == 0) return mA;
             // This scales linearly with voltage. For example, 5 mA read with 8 kV actual gives a
-            // ratio of 10/8 = 1.25, and 5 / 1.25 = 4 mA. If actual kV is still double.MinValue,
+            // ratio of 10/8 = 1.25, and 5 / 1.25 = 4 mA. If dTestkV is still double.MinValue,
             // the marker is returned instead.
-            if (dActualkV == double.MinValue) return double.MinValue;
-            double dkVRatio = 10 / dActualkV;
+            if (dTestkV == double.MinValue) return double.MinValue;
+            double dkVRatio = 10 / dTestkV;
             return mA / dkVRatio;
         }
 
@@ -461,11 +518,11 @@
         /// example, 100 W with 5 kV actual gives a ratio of 10 / 5 = 2, and 100 / (2 * 2) = 25 W. A
         /// reading of 0 stays 0, and an actual kV of 0 gives 0.
         /// </summary>
-        private double RecalculateForActualWatts(double dWatts, double dActualkV)
+        private double RecalculateForActualWatts(double dWatts, double dTestkV)
         {
             if (dWatts == double.MinValue || dWatts == 0) return dWatts;
-            if (dActualkV == double.MinValue) return double.MinValue;
-            double dkVRatio = 10 / dActualkV;
+            if (dTestkV == double.MinValue) return double.MinValue;
+            double dkVRatio = 10 / dTestkV;
 
             return dWatts / (dkVRatio * dkVRatio);
         }
